A size range whose low end sits above its high end is accepted without a sound. The parameter set stores it exactly as given, and nobody learns of it until the tool behaves oddly.

Please make such a range show up in the application's diagnostic trace, with both values and the network model it belongs to, and say so when the range stops being inverted. Loading saved parameters or cloning a set must not raise false alarms about half-filled values; only the finished range counts. Stored values, notifications and the saved JSON must stay as they are.

SizeRangeLow and SizeRangeHigh are two independent doubles. Each setter writes its field, raises PropertyChanged and stops there. The field comment admits the consequence outright: a range such as 5.0 to 2.0 is stored exactly as given. That permissiveness may well be deliberate, but it leaves no trace of the moment the range became unusable. Someone puzzled by a locate tool that finds nothing has no hint that the two limits are crossed.

Rejecting, swapping or clamping the values would be the stronger answer, but it changes results. A saved set with a crossed range would load differently, and a bound editor could no longer pass through a crossed state while the user changes both ends. So I keep storage untouched and only report. System.Diagnostics.Trace is enough for that: it is in the standard library, needs no logger handed to a plain parameter object, and lets the host decide where the messages go.

The comparison is strictly low greater than high. Equal ends are a legitimate, if narrow, range and stay silent. If either end is NaN the comparison is false, so no warning appears; I accept that, because the message speaks of one value being above the other and that would not be true of NaN.

Take an ordered range of 1.0 to 2.0 and assign 5.0 to SizeRangeLow. At present the field becomes 5.0, the notification goes out and nothing else happens. With the check in place the same two things happen, and then a warning gives SizeRangeLow 5, SizeRangeHigh 2 and the network model. If SizeRangeHigh then becomes 6.0, an informational entry says the range is no longer inverted and gives 5 and 6. That second entry matters, because moving both ends upwards one at a time crosses them briefly, and a reader of the log should be able to tell a passing state from a lasting one. A small flag remembers that an inversion was reported, so ordinary changes to a sound range write nothing.

While the range stays inverted, every assignment to either end writes a fresh warning. I considered reporting only the first crossing, but then a later move from 5.0 to 7.0 would leave the log showing a value that no longer holds. Repeating the warning keeps the latest entry true, at the cost of some extra lines when a value is dragged or assigned again unchanged.

The check runs after RaisePropertyChanged rather than before it. A handler might answer a new low end by lifting the high end, and by the time the check runs that correction is in place, so no warning is written for a range that was put right during the notification. Handlers still see the stored value exactly when they do today, and nothing new sits between the store and the notification.

Bulk filling is where a naive check would mislead. Clone assigns SizeRangeLow before SizeRangeHigh on a fresh object, so copying a perfectly good 2.0 to 6.0 would briefly compare 2.0 with 0 and warn. Swapping the two initializer lines would cure the common case but not negative limits: copying -3.0 to -1.0 high end first compares 0 with -1.0. I therefore set a hold flag as the first entry of the initializer and release it once all properties are in, which runs the check a single time on the finished pair. A copy of a range that really is inverted gets its own warning, which seems right since the copy is a separate object that may be the one put to use.

Deserialization has the same problem, and there the order of the values depends on the JSON. Newtonsoft.Json honours the OnDeserializing and OnDeserialized callbacks, so the first sets the hold and the second releases it. A document holding only a low end of 5.0 ends up as 5.0 over the default 0, and the warning at the end is then justified. If reading fails midway the release may never run; a fresh object is normally discarded in that case, but an existing one being populated would stay quiet until a later load completes. I find that acceptable for a diagnostic.

The two flags are private fields with no JsonProperty attribute, so the saved form does not gain anything. Clone keeps its signature, which the parameter interface declares, and the parameter model's plain construction of a new instance remains silent, because both ends start at 0. Code that later fills such an instance low end first will probably produce a warning followed by the all-clear, which is accurate if slightly chatty.

A test should attach a trace listener and pin these cases: 5.0 over 2.0 warns and is still stored as given, equal ends write nothing, and raising the high end afterwards writes the informational entry once. Cloning and deserializing 2.0 to 6.0, and also -3.0 to -1.0, must write nothing, while an inverted pair must write exactly one warning on each route. Comparing the serialized text with the property names used today would guard the saved format. The header and field comments also need to mention the warning, since they describe how ranges are treated.

@@ -3,13 +3,15 @@
  * such as the network model, scale mode, border, masking mode, flip and feature filter, plus flags
  * and integer and floating-point values. Every property wraps a plain field, and its setter stores
  * the value and then raises PropertyChanged under the property's own name. Setters do not compare
- * against the old value or check any range. Clone copies all twenty-six properties into a new
- * instance; every one is a string or value type, so the copy shares nothing mutable with the
- * source.
+ * against the old value or reject any range; an inverted size range is stored and traced as a
+ * warning. Clone copies all twenty-six properties into a new instance; every one is a string or
+ * value type, so the copy shares nothing mutable with the source.
  */
 using AutomaticTest.Interface;
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace AutomaticTest.Model
 {
@@ -56,10 +58,18 @@
         private double _precision;
         /// <summary>
         /// SizeRangeLow and SizeRangeHigh are set independently; nothing here keeps Low at or below
-        /// High, so a range such as 5.0 to 2.0 is stored exactly as given.
+        /// High, so a range such as 5.0 to 2.0 is stored exactly as given and traced as a warning.
         /// </summary>
         private double _sizeLow;
         private double _sizeHigh;
+        /// <summary>
+        /// True once an inverted size range has been traced, until the range is traced as corrected.
+        /// </summary>
+        private bool _isSizeRangeInverted;
+        /// <summary>
+        /// True while Clone or Newtonsoft.Json fills the properties one by one.
+        /// </summary>
+        private bool _isSizeRangeTraceHeld;
         private string _filter;
 
         /// <summary>
@@ -428,6 +438,7 @@
             {
                 _sizeLow = value;
                 RaisePropertyChanged(nameof(SizeRangeLow));
+                TraceSizeRange();
             }
         }
 
@@ -443,6 +454,7 @@
             {
                 _sizeHigh = value;
                 RaisePropertyChanged(nameof(SizeRangeHigh));
+                TraceSizeRange();
             }
         }
 
@@ -471,8 +483,9 @@
             // Properties are listed here in a different order from their declarations. When adding
             // a property, add it here as well, or the clone keeps the default value (null, false
             // or 0).
-            return new BlueLocateToolParam()
-            {
+            var copy = new BlueLocateToolParam()
+            {
+                _isSizeRangeTraceHeld = true,
                 AspectRatio = AspectRatio,
                 Border = Border,
                 ColorCh = ColorCh,
@@ -500,6 +513,50 @@
                 SizeRangeLow = SizeRangeLow,
                 SizeRangeHigh = SizeRangeHigh,
             };
+
+            copy.ReleaseSizeRangeTrace();
+            return copy;
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _isSizeRangeTraceHeld = true;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            ReleaseSizeRangeTrace();
+        }
+
+        private void ReleaseSizeRangeTrace()
+        {
+            _isSizeRangeTraceHeld = false;
+            TraceSizeRange();
+        }
+
+        /// <summary>
+        /// Traces a warning while SizeRangeLow is above SizeRangeHigh, and one information entry
+        /// when that ends. The values themselves are never changed.
+        /// </summary>
+        private void TraceSizeRange()
+        {
+            if (_isSizeRangeTraceHeld)
+            {
+                return;
+            }
+
+            if (_sizeLow > _sizeHigh)
+            {
+                _isSizeRangeInverted = true;
+                Trace.TraceWarning("Size range is inverted: SizeRangeLow {0} is above SizeRangeHigh {1} (NetworkModel '{2}').", _sizeLow, _sizeHigh, _networkModel);
+            }
+            else if (_isSizeRangeInverted)
+            {
+                _isSizeRangeInverted = false;
+                Trace.TraceInformation("Size range is no longer inverted: SizeRangeLow {0}, SizeRangeHigh {1} (NetworkModel '{2}').", _sizeLow, _sizeHigh, _networkModel);
+            }
         }
     }
 }
